Opening the connection editor on a property that already holds a connection always brings up an empty dialog. Changing one detail, such as the database name, means choosing the provider and entering every setting again. The dialog should open with the provider and connection string of the current connection whenever its provider is registered and its connection string is not empty. In all other cases it should open empty, as it does today. Accepting the prefilled dialog without changing anything should leave the property with the same connection object instead of replacing it with a new one.

EditValue receives the current connection in value, but it uses that argument only as the result to return when nothing is chosen. The call to dataEnv.BuildConnection passes null as its second argument, which is where the interface accepts an initial connection. The dialog therefore has no way of knowing what the property holds, and this is the whole cause of the problem.

The initial connection has to be a DesignerDataConnection, which needs a provider name as well as a connection string. The string is available from IDbConnection.ConnectionString, but a connection object does not expose the invariant name under which its provider is registered. Most of the work is therefore in getting from the connection's type back to that name. The class summary says the editor serves an IDbConnection property, so I test the value against that interface and not against DbConnection.

The simplest guess would be to use the namespace of the connection type, since SqlConnection lives in System.Data.SqlClient and that is also its invariant name. This is only a convention, and a third-party provider is free to register under another name. I prefer to walk the table from DbProviderFactories.GetFactoryClasses, create a connection from each factory and compare its exact type with the current one. A matching row supplies a name that DbProviderFactories itself recognises, so the dialog gets a registered name and not a guess. Creating a few unopened connections is a small cost for an action the user starts by hand, and each of them is disposed at once.

A provider can be registered in configuration while its assembly is missing, in which case GetFactory throws for that row. One broken registration must not stop the user from editing a connection that belongs to a different provider. The loop therefore catches the exception per row and moves on. Swallowing it is acceptable here because the search only decides whether the dialog is prefilled. If no row matches, the method returns null and BuildConnection gets exactly the argument it gets now. The same happens when the property is empty or the connection string is null or empty.

Prefilling makes a new outcome likely: the user opens the dialog, looks at the settings and presses OK. Under the present lines any non-null result leads to a new connection that carries only the connection string, so anything else set on the old object would be lost for no reason. I compare the provider name and connection string that come back with the ones I sent, and return value when both are equal. The comparison is skipped when there was no initial connection, because then there is nothing to compare with.

Take a property holding a SqlConnection with the string "Data Source=.;Initial Catalog=Orders;Integrated Security=True". Today BuildConnection receives null, and reaching a database called Archive means entering the server and the authentication mode again. With the change, BuildConnection receives the provider name System.Data.SqlClient and that same string, so the user only has to replace Orders. The result is still a new connection with the chosen string. If the user accepts the dialog as it stands and the same string comes back, EditValue returns the original SqlConnection instance. With a null value, the dialog opens empty both before and after the change.

Two details limit what prefilling can do. Some providers, SqlConnection among them, leave the password out of ConnectionString once the connection has been opened, unless the string asks to keep it. In that case the user has to type the password again when changing something, but returning the original object for an untouched dialog at least avoids replacing it with a connection that lacks the password. The dialog may also rewrite the string, for example by reordering its keywords. The two strings then differ and a new connection is created, which is what happens today. I keep the comparison exact, because treating two different strings as equal could discard a real change.

The comments need to follow the behaviour. The note at the top of EditValue lists the cases that return the original value, and the unchanged dialog now belongs to that list. The documentation of value and of the return value should say the same, and the class summary should mention where the dialog starts.

A test can use a fake IDataEnvironment that records the initial connection it is given. It should pin down that a SqlConnection with a string arrives with its provider name and string, and that a null value, an empty string and an unregistered IDbConnection type all arrive as null. It should also check that echoing the initial connection returns the same instance, while a different string or provider returns a new connection.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The UI type editor that allows user to visually build the connection string for the IDbConnection
-	/// property.
+	/// property. The dialog starts from the settings of the current connection when its provider is
+	/// registered, and is empty otherwise.
 	/// </summary>
 	public class C1DbConnectionEditor : UITypeEditor
     {
@@ -41,15 +42,16 @@
 		/// grid control in the Properties window.
 		/// </param>
 		/// <param name="provider">The service provider object.</param>
-		/// <param name="value">The value of the object to edit.</param>
+		/// <param name="value">The current connection, used to fill in the dialog.</param>
 		/// <returns>
-		/// Return the new value for the object. typically this method returns the same
-		/// object passed in as the value argument.
+		/// Return a new connection with the chosen settings, or the same object passed in as
+		/// the value argument if the dialog is cancelled or accepted without changes.
 		/// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
 			object value)
         {
-            // Each missing service, and a cancelled dialog, returns the original value unchanged.
+            // Each missing service, a cancelled dialog, and a prefilled dialog that is accepted
+            // without changes, returns the original value unchanged.
             if (provider == null)
                 return value;
 			IUIService uiServ = (IUIService)provider.GetService(typeof(IUIService));
@@ -61,9 +63,14 @@
 			if (uiServ == null || dataEnv == null)
 				return value;
 			// call VS dialog to choose db connection
-			DesignerDataConnection conn = dataEnv.BuildConnection(uiServ.GetDialogOwnerWindow(), null);
+			DesignerDataConnection initial = GetInitialConnection(value);
+			DesignerDataConnection conn = dataEnv.BuildConnection(uiServ.GetDialogOwnerWindow(), initial);
 			// A null result means the dialog was closed without choosing a connection.
 			if (conn == null)
+				return value;
+			// The same settings came back, so the current connection object is kept.
+			if (initial != null && conn.ProviderName == initial.ProviderName
+				&& conn.ConnectionString == initial.ConnectionString)
 				return value;
 
             // The provider name chosen in the dialog selects the factory. The result is a new
@@ -80,5 +87,42 @@
             // modified.
             return dbConn;
         }
+
+		/// <summary>
+		/// Describes the current connection for the dialog. Returns null if the dialog has to
+		/// start empty.
+		/// </summary>
+        private static DesignerDataConnection GetInitialConnection(object value)
+        {
+            IDbConnection current = value as IDbConnection;
+            if (current == null || string.IsNullOrEmpty(current.ConnectionString))
+                return null;
+            Type connType = current.GetType();
+            string providerName = FindProviderName(connType);
+            if (providerName == null)
+                return null;
+            return new DesignerDataConnection(connType.Name, providerName, current.ConnectionString);
+        }
+
+		/// <summary>
+		/// Finds the invariant name of the registered provider that creates connections of the
+		/// given type. Returns null if there is none.
+		/// </summary>
+        private static string FindProviderName(Type connType)
+        {
+            foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows) {
+                try {
+                    DbProviderFactory factory = DbProviderFactories.GetFactory(row);
+                    using (DbConnection conn = factory.CreateConnection()) {
+                        if (conn != null && conn.GetType() == connType)
+                            return (string)row["InvariantName"];
+                    }
+                }
+                catch (Exception) {
+                    // A registered provider may not be installed; go on with the next one.
+                }
+            }
+            return null;
+        }
     }
 }
